Splitting a face along a polyline fails badly when its inputs or intermediate results are not what it expects. A polyline with fewer than two points ends in a bare index exception. A split that yields no shapes fails the same way. When the split edge cannot be found on a split shape, the operation carries on quietly: the polyline's points are dropped, and with two shapes the second one never reaches the scene. A face without a normal fails in Do only after vertices have already been inserted. Each of these cases should fail early, with a message that names the problem, and leave the shapes unchanged.

The constructor of SplitShapePolylineState takes the polyline apart before it checks anything. It reads polyLine[0] and polyLine[polyLine.Count - 1]. It copies the list and calls RemoveAt(0) and then RemoveAt(insertPoints.Count - 1). The doc comment says the polyline needs at least two points, but nothing enforces it. With one point, the first RemoveAt empties the copy and the second becomes RemoveAt(-1), so the List throws ArgumentOutOfRangeException. With an empty list, polyLine[0] throws first. Neither message says anything about a polyline. I want an ArgumentException for the polyLine parameter that states the rule and the actual count. For one point it reads "A split polyline needs at least a start and an end point, but it has 1 point(s).", and for an empty list it says 0 point(s).

The check goes before the first assignment in the constructor. That means nothing is stored and no SplitShapeState is built when the input is unusable.

Next is the split itself. splitState.NewShapes is indexed with [0] straight away. If the split yields no shapes, the failure is again a bare index exception, far from its cause. I check the list for null or empty and throw an InvalidOperationException that names the face being split, using f.Index. The file already reads face indices that way.

The more serious weakness is the handling of a split edge that FindSplitEdge does not find. In the two-shape branch, all of the work sits inside if (splitEdges.Count > 0): creating insertState1, moving addShape to splittedShapes[1] and adding it to objectsToAddSplitedshape. So when the first shape has no matching edge, the constructor finishes with both insert states null and only the first shape queued for adding. DoInternal then removes the source shape and splitState.SourceShape and adds back only that one shape, and half of the split face is gone from the scene without any error.

The second shape's search has the same quiet fallback. If it finds nothing, insertState2 stays null and the interior points never reach that shape. In the single-part branch, an empty splitEdges list is passed straight into InsertVerticesState, which probably inserts nothing.

FindSplitEdge looks for the edge that the split itself has just created between startPoint and endPoint. In the single-shape case the search is even limited to the two new faces. If that edge is missing, the split result does not match what the rest of the constructor assumes, and carrying on can only build a wrong scene. So in all three places a missing edge becomes an InvalidOperationException. The message names the two points and which shape was searched: "first of the split shapes", "second of the split shapes", or "split shape".

The message is built in one small static helper next to CreateInsertVerticesState, so the three texts cannot drift apart. The helper returns the exception rather than throwing it, so each call site reads as a throw and the compiler sees that the code after it cannot be reached.

I considered a softer fix: always add the second shape, even without an edge, and just skip the insertion. The code points that way, because the add only sits inside the if by nesting. But then a four-point polyline would still lose its two interior points without any sign. It would also keep a half-finished operation on the undo stack. Failing at construction time is cleaner, because the state has not been applied yet.

Probably the SplitShapeState created just before has not been applied either, so nothing needs undoing there. That still has to be checked against how SplitShapeState is used.

The closed-polyline path needs care. For the second shape, startEqualsEnd takes the edge directly with GetEdge(0, 0). That produces a list of one element, so the new check never fires there. For the first shape, and for a closed single-part split, FindSplitEdge runs with sp1 equal to sp2. In that case it has to find an edge whose two ends both lie at the start point. A test should pin down that a closed polyline on a single-part shape still finds that edge. The new check turns what used to be a quiet no-op into an error, so the test needs to confirm that no valid input now throws.

DoInternal has an ordering problem. It runs insertState1.Do() and insertState2.Do() first and only then reads splitFace.Normal. The constructor already guards against a null normal with n != null, so the face's Normal can evidently be null. In DoInternal, that null goes into Dot(n), which probably fails with a NullReferenceException, and by then the inserted vertices are already in the shapes.

I read the normal first and throw an InvalidOperationException naming the face index before any insertion runs. The normal is a property of splitFace, which the insertions do not touch, so reading it earlier changes no result. The comparisons still see the faces with the inserted vertices, as the doc comment of DoInternal says.

The new faces' normals have the same weakness. Both f.Normal.Dot(n) and shape.GetFace(0).Normal.Dot(n) fail with a null reference if a new face has no normal. I move that test into a small static IsFacingAway(face, n) that throws an InvalidOperationException naming the face index when the normal is null. Otherwise it returns exactly the old Normal.Dot(n) < 0, so the normal correction behaves as before.

That check runs after the insertions, so throwing alone would still leave vertices inserted. I wrap the orientation loop in a try block. On any exception, the catch takes the insertions back in the order UndoInternal uses, second before first, through est.UndoInternal, and then rethrows unchanged. toReverse is only a local list, and reverseNormalState is set to null before the try and assigned only after it. So nothing else needs rolling back, and a failed Do leaves the shapes as they were. ReverseNormalState.Do and the two ModifyScene calls stay outside the try and run as before.

For callers who pass valid input, nothing changes. Two-point and longer polylines whose split edges are found build the same insert states. toReverse collects the same items in the same order. The scene calls and their order are unchanged.

What callers can notice is the set of failures. An ArgumentException replaces the index exceptions for short polylines. An InvalidOperationException replaces the index exception for an empty split result and the quiet loss of shapes or points when an edge is missing. An InvalidOperationException also replaces the null reference in DoInternal, which no longer leaves vertices inserted when it fails. The constructor and DoInternal doc comments need to state these failures.

Tests should cover several cases. A one-point and an empty polyline should raise ArgumentException with the count in the message, before any SplitShapeState exists. A two-shape split whose first shape has no matching edge should throw rather than queue one shape. A DoInternal on a face with a null normal should throw with the shapes' vertex counts unchanged. And an ordinary two-shape split should still produce the same objectsToAddSplitedshape and reversed faces as before.

@@ -307,11 +307,18 @@
 
         /// <summary>
         /// polyLine needs at least two points: the first and last points are where the split starts
-        /// and ends, and the points between are inserted as vertices along the split edge.
+        /// and ends, and the points between are inserted as vertices along the split edge. A shorter
+        /// polyline throws an ArgumentException. An InvalidOperationException is thrown when the
+        /// split yields no shapes or when the split edge cannot be found on a split shape.
         /// </summary>
         internal SplitShapePolylineState(Editor3DState est, ToolShape sourceShape, List<Vector3Df> polyLine, C3DBufferGeometry.Vertex startVertex, C3DBufferGeometry.Edge startEdge, C3DBufferGeometry.Vertex endVertex, C3DBufferGeometry.Edge endEdge, 
                C3DBufferGeometry.Face f, bool createSeparateFaces)
         {
+            if (polyLine == null || polyLine.Count < 2)
+            {
+                throw new ArgumentException("A split polyline needs at least a start and an end point, but " + (polyLine == null ? "none was given" : "it has " + polyLine.Count + " point(s)") + ".", "polyLine");
+            }
+
             this.est = est;
 
             this.sourceShape = sourceShape; //sourceShape should always be root object!
@@ -344,6 +351,10 @@
             //SPLIT
             splitState = CreateSplitShapeState(startVertex, startEdge, startPoint, endVertex, endEdge, endPoint, f, createSeparateFaces);
             List<ToolShape> splittedShapes = splitState.NewShapes;
+            if (splittedShapes == null || splittedShapes.Count == 0)
+            {
+                throw new InvalidOperationException("Splitting face " + f.Index + " along the polyline produced no shapes.");
+            }
 
             ToolShape addShape = splittedShapes[0];
             objectsToAddSplitedshape.Add(addShape);
@@ -378,34 +389,42 @@
 
             if (splittedShapes.Count > 1) //not in case of singlePart shapes
             {
-                if (splitEdges.Count > 0)
-                {
-                    // The first shape gets its own insert state on its first matching edge; the
-                    // second shape is searched next.
-                    insertState1 = CreateInsertVerticesState(splitEdges[0], insertPoints, reverse[0] || flip, insertTexcoords);
-
-                    addShape = splittedShapes[1];
-                    objectsToAddSplitedshape.Add(addShape);
-
-                    // On this path reverse still holds the result of the first shape's search.
-                    if (splitState.startEqualsEnd)
-                    {
-                        //no need for Find, the closed polyline gives the first edge
-                        splitEdges = CollectionUtilities.SingletonList(addShape.GetEdge(0, 0));
-                    }
-                    else
-                    {
-                        splitEdges = FindSplitEdge(addShape, startPoint, endPoint, reverse, filterFaces);
-                    }
-
-                    if (splitEdges.Count > 0)
-                    {
-                        insertState2 = CreateInsertVerticesState(splitEdges[0], insertPoints, reverse[0] || flip, insertTexcoords);
-                    }
-                }
+                // Without the split edge on the first shape the second shape would never reach the
+                // scene, so a missing edge stops the operation here.
+                if (splitEdges.Count == 0)
+                {
+                    throw CreateMissingSplitEdgeException("first of the split shapes", startPoint, endPoint);
+                }
+                // The first shape gets its own insert state on its first matching edge; the
+                // second shape is searched next.
+                insertState1 = CreateInsertVerticesState(splitEdges[0], insertPoints, reverse[0] || flip, insertTexcoords);
+
+                addShape = splittedShapes[1];
+                objectsToAddSplitedshape.Add(addShape);
+
+                // On this path reverse still holds the result of the first shape's search.
+                if (splitState.startEqualsEnd)
+                {
+                    //no need for Find, the closed polyline gives the first edge
+                    splitEdges = CollectionUtilities.SingletonList(addShape.GetEdge(0, 0));
+                }
+                else
+                {
+                    splitEdges = FindSplitEdge(addShape, startPoint, endPoint, reverse, filterFaces);
+                }
+
+                if (splitEdges.Count == 0)
+                {
+                    throw CreateMissingSplitEdgeException("second of the split shapes", startPoint, endPoint);
+                }
+                insertState2 = CreateInsertVerticesState(splitEdges[0], insertPoints, reverse[0] || flip, insertTexcoords);
             }
             else //singlePart objects
             {
+                if (splitEdges.Count == 0)
+                {
+                    throw CreateMissingSplitEdgeException("split shape", startPoint, endPoint);
+                }
                 // For a single shape, one insert state covers every matching edge, with each
                 // reverse flag forced on when flip is set.
                 if (flip)
@@ -452,6 +471,28 @@
         private static InsertVerticesState CreateInsertVerticesState(C3DBufferGeometry.Edge edge, List<Vector3Df> verticesToInsert, bool reverse, List<Vector3Df> texcoords)
         {
             return new InsertVerticesState(CollectionUtilities.SingletonList(edge), verticesToInsert, CollectionUtilities.SingletonList(reverse), texcoords);
+        }
+
+        /// <summary>
+        /// Describes a split shape on which no edge joins the polyline's start and end points.
+        /// </summary>
+        private static InvalidOperationException CreateMissingSplitEdgeException(string shapeDescription, Vector3Df startPoint, Vector3Df endPoint)
+        {
+            return new InvalidOperationException("No edge from " + startPoint + " to " + endPoint + " was found on the " + shapeDescription + " after splitting, so the split cannot be completed.");
+        }
+
+        /// <summary>
+        /// True when the face's normal points away from n; a face without a normal cannot be
+        /// oriented and throws an InvalidOperationException.
+        /// </summary>
+        private static bool IsFacingAway(C3DBufferGeometry.Face face, Vector3Df n)
+        {
+            Vector3Df faceNormal = face.Normal;
+            if (faceNormal == null)
+            {
+                throw new InvalidOperationException("New face " + face.Index + " created by the split has no normal, so its orientation cannot be compared with the split face.");
+            }
+            return faceNormal.Dot(n) < 0;
         }
 
         private SplitShapeState CreateSplitShapeState(C3DBufferGeometry.Vertex startVertex, C3DBufferGeometry.Edge startEdge, Vector3Df startPoint, C3DBufferGeometry.Vertex endVertex, C3DBufferGeometry.Edge endEdge, Vector3Df endPoint, C3DBufferGeometry.Face f, bool createSeparateFaces)
@@ -513,10 +554,17 @@
 
         /// <summary>
         /// The insertions run before the normal check, so the faces being checked already contain
-        /// the inserted vertices.
+        /// the inserted vertices. A split face without a normal throws before anything changes; if
+        /// the check of the new faces fails, the insertions are undone before the error is rethrown.
         /// </summary>
         internal override AbstractShapeOperationState DoInternal()
         {
+            Vector3Df n = splitFace.Normal;
+            if (n == null)
+            {
+                throw new InvalidOperationException("Face " + splitFace.Index + " being split has no normal, so the orientation of the new faces cannot be corrected.");
+            }
+
             if (insertState1 != null)
             {
                 insertState1.Do();
@@ -525,8 +573,6 @@
             {
                 insertState2.Do();
             }
-
-            Vector3Df n = splitFace.Normal;
 
             // if the split happens in the same order as the polygon drawn, the new faces
             // are created in the same order as the polygon which is the opposite of the normal
@@ -536,34 +582,51 @@
 
             // With two shapes, only the first face of each is checked and reversed if it faces
             // away from the split face. With one shape, both new faces are checked.
-            foreach (ToolShape shape in objectsToAddSplitedshape)
-            {
-                ToolShape s = shape;
-
-                if (objectsToAddSplitedshape.Count == 2)
-                {
-                    //only one is switched
-                    if (shape.GetFace(0).Normal.Dot(n) < 0)
-                    {
-                        toReverse.Add(shape);
-                    }
-                }
-                else if (objectsToAddSplitedshape.Count == 1)
-                {
-                    //the new faces were added inside the original shape
-                    //to keep normals in order both normals will have to be corrected
-                    C3DBufferGeometry.Face f;
-                    f = s.GetFace(splitState.GetNewFaceIdx(false));
-                    if (f.Normal.Dot(n) < 0)
-                    {
-                        toReverse.Add(f);
-                    }
-                    f = s.GetFace(splitState.GetNewFaceIdx(true));
-                    if (f.Normal.Dot(n) < 0)
-                    {
-                        toReverse.Add(f);
-                    }
-                }
+            try
+            {
+                foreach (ToolShape shape in objectsToAddSplitedshape)
+                {
+                    ToolShape s = shape;
+
+                    if (objectsToAddSplitedshape.Count == 2)
+                    {
+                        //only one is switched
+                        if (IsFacingAway(shape.GetFace(0), n))
+                        {
+                            toReverse.Add(shape);
+                        }
+                    }
+                    else if (objectsToAddSplitedshape.Count == 1)
+                    {
+                        //the new faces were added inside the original shape
+                        //to keep normals in order both normals will have to be corrected
+                        C3DBufferGeometry.Face f;
+                        f = s.GetFace(splitState.GetNewFaceIdx(false));
+                        if (IsFacingAway(f, n))
+                        {
+                            toReverse.Add(f);
+                        }
+                        f = s.GetFace(splitState.GetNewFaceIdx(true));
+                        if (IsFacingAway(f, n))
+                        {
+                            toReverse.Add(f);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Take the insertions back in the same order as UndoInternal, so a failed Do leaves
+                // no inserted vertices behind.
+                if (insertState2 != null)
+                {
+                    est.UndoInternal(insertState2);
+                }
+                if (insertState1 != null)
+                {
+                    est.UndoInternal(insertState1);
+                }
+                throw;
             }
             if (toReverse.Count > 0)
             {
